The folder selection dialog lets the host set its texts and folder tree, but not how many folders may be chosen. Whatever list the user confirms goes straight to the confirm callback, so a host that needs exactly one folder, or at least one, has to detect a bad choice itself after the dialog has reported success.

Let the host state a smallest and a largest number of folders along with the other dialog settings. A confirmed selection outside that range should reach the host through a separate callback instead of the confirm one. Hosts that set no limits must see no difference.

OnConfirmButtonClicked today does one thing: it hands selectedFolders to OnConfirmButtonClickedAction. It never looks at the list. The settings object the host supplies carries button texts, a back button flag and the folders, and nothing in it says how large a selection the host can work with. An empty list and a list of twenty folders therefore both arrive as a successful confirm.

That leaves the rule in the wrong place. The host knows, when it builds the dialog, that it wants one target folder, yet it can only act on that after the confirm callback has fired. Each host that cares then has to write its own count check inside that callback, and the dialog side has no way to learn about the rule. The natural home for it is FolderSelectionComponentInfo, next to the other per-dialog settings.

I add two fields there: MinSelectedFolders, an int starting at 0, and MaxSelectedFolders, a nullable int starting at null. I prefer a pair of numbers to a single multi-select flag, because a flag covers "only one" but not "at least one" or "up to five". Null for the upper bound says "no limit" plainly, without a magic number. The comparison needs an explicit HasValue check, since comparing an int with a null int? yields false and would reject everything.

The confirm method only receives the list, so it needs to know which settings apply. GetFolderSelectionComponentInfo already passes the object through, so I keep a reference to it there before returning it. Adding the limits as parameters to OnConfirmButtonClicked would change a signature the dialog probably calls by name, and would let the dialog side supply the rule it is meant to be held to. Because I keep the object and not a copy of its numbers, a host that adjusts the limits on that same object while the dialog is open gets the adjusted values at confirm time.

For a selection outside the range I want the host told, not just a return. A new delegate field, OnSelectionRejectedAction, receives the same list, and the confirm delegate is not invoked. Throwing an exception from the confirm method is the other option, but a user picking too few folders is ordinary input, and the caller of that method is the dialog and not the party that can explain the rule. I invoke the new delegate directly, as the class does with its others, so a host that sets limits and forgets the callback gets the familiar NullReferenceException and not a button that silently does nothing. The summary on the delegate fields has to mention that.

Take a host that sets both limits to 1. Confirming two folders reaches OnConfirmButtonClickedAction with both under the present lines; with the change, 2 is greater than 1, so OnSelectionRejectedAction gets the two folders and the confirm delegate stays quiet. Confirming one folder goes through as before. For a host that sets nothing, an empty list has count 0, which is not below 0, and there is no upper bound, so it is still confirmed.

A null list is forwarded today, so I count it as zero folders and do not dereference it: with the defaults it still reaches the confirm delegate as null, and with a minimum of 1 it is rejected. If confirm is called before any settings were fetched, or the host returned null for them, there are no limits and the list is forwarded. A minimum above the maximum rejects every selection, which is a host mistake I leave visible. The count is of list entries, so a folder listed twice counts twice, and nested folders count only if they are entries themselves; the method comment says so.

One effect goes beyond this class. The settings object is probably serialised for the dialog, in which case the two new fields will travel with it. That is useful, since the dialog could use them to disable its confirm button, but it still has to be checked that the receiving side tolerates extra members. The header comment also speaks of three delegate fields, which becomes four.

Tests should pin the defaults first: empty, null and many-folder lists all reach the confirm delegate. Then come the boundaries, with a minimum of 1 and a maximum of 2 checked at counts 0, 1, 2 and 3, asserting that exactly one of the two delegates fires and that it receives the same list instance. A last case should fetch settings twice with different limits and confirm that the later ones apply.

@@ -1,7 +1,8 @@
 /*
- * Holds callback slots for a folder selection dialog. The host assigns the three delegate fields,
+ * Holds callback slots for a folder selection dialog. The host assigns the four delegate fields,
  * and the public methods invoke them, exchanging the folder tree described by
- * FolderSelectionComponentInfo.
+ * FolderSelectionComponentInfo. The host may also limit how many folders can be confirmed there;
+ * a selection outside those limits goes to its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,41 @@
             public bool HasBackButton;
             public string BackButtonText;
             public List<FolderSelectionFolder> Folders;
+            /// <summary>
+            /// Fewest folders that can be confirmed. The default of 0 accepts an empty selection.
+            /// </summary>
+            public int MinSelectedFolders = 0;
+            /// <summary>
+            /// Most folders that can be confirmed, or null for no upper limit.
+            /// </summary>
+            public int? MaxSelectedFolders = null;
+
+            /// <summary>
+            /// Counts the entries of the list only, not their children. A null list counts as empty.
+            /// </summary>
+            public bool AcceptsSelection(List<FolderSelectionFolder> selectedFolders)
+            {
+                int count = selectedFolders == null ? 0 : selectedFolders.Count;
+                if (count < MinSelectedFolders)
+                {
+                    return false;
+                }
+                return !MaxSelectedFolders.HasValue || count <= MaxSelectedFolders.Value;
+            }
         }
 
         /// <summary>
         /// Each forwarding method invokes its delegate directly, so the matching field must be set
-        /// first, or the call throws NullReferenceException.
+        /// first, or the call throws NullReferenceException. OnSelectionRejectedAction is needed
+        /// only by a host that sets selection limits.
         /// </summary>
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc = null;
+        // The info handed out last; its selection limits apply to the next confirm.
+        private FolderSelectionComponentInfo currentComponentInfo = null;
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
-            return GetFolderSelectionComponentInfoFunc();
+            currentComponentInfo = GetFolderSelectionComponentInfoFunc();
+            return currentComponentInfo;
         }
 
         public System.Action OnBackButtonClickedAction = null;
@@ -69,8 +95,18 @@
         }
 
         public System.Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction = null;
+        /// <summary>
+        /// Invoked instead of OnConfirmButtonClickedAction when the selection is outside the limits
+        /// set in FolderSelectionComponentInfo.
+        /// </summary>
+        public System.Action<List<FolderSelectionFolder>> OnSelectionRejectedAction = null;
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
+            if (currentComponentInfo != null && !currentComponentInfo.AcceptsSelection(selectedFolders))
+            {
+                OnSelectionRejectedAction(selectedFolders);
+                return;
+            }
             OnConfirmButtonClickedAction(selectedFolders);
         }
     }
